When a new message arrives while the chat is scrolled into older messages, the message being read slips away, because everything shifts by one. Callers should be able to ask that the reading position be kept. Existing calls, and a chat showing its newest message, must behave as today.

InsertNewMessage puts the message at index 0 of both _data and _items and calls layout(), but leaves _firstVisible alone. That field is an index, and GetFirstVisibleElement reads _data at it, so after an insertion at the front the same number points to a message one step newer. The scroll offset that SkipItem derives from the index is not recalculated either, so someone reading old messages loses their place with each arrival.

Take _firstVisible at 3 and items 40 high, so SkipItem has set scrollOffset to 120. Today an insertion leaves the index at 3, and GetFirstVisibleElement returns what used to sit at index 2. With the position kept, the index becomes 4, the offset 160, and the same message as before is returned. With _firstVisible at 0 nothing is adjusted in either case: the chat is at its newest message and the new one should simply appear there.

I make this an optional parameter that is off by default, because ChatView calls InsertNewMessage with just the message and should get what it gets now. Calling SkipItem after the insertion would move the index too, but it can also fire swapEnd, and an incoming message is no reason to request history. So I move only the offset calculation into a small private method that both paths share, and leave the swapEnd check in SkipItem. The offset is set after layout(), so the new item is already placed when its height is read.

The calculation still multiplies the index by the height of the first item, which is now the newly inserted one, so the position is exact only when items are equally tall; SkipItem already relies on that. The position kept is the one _firstVisible records; whether dragging by hand updates it has to be checked separately. Tests should pin down that the first visible message survives an insertion at a non-zero index, that index 0 shows the new message, that swapEnd stays silent on insertion even at the oldest message, and that the one-argument call leaves index and offset handling as before.

@@ -24,12 +24,18 @@
             return _data.Count == 0 ? default(TData) : _data[Mathf.Clamp(_firstVisible, 0, _data.Count - 1)];
         }
 
-        // новое сообщение - первым
-        public void InsertNewMessage(TData message)
+        // новое сообщение - первым; с keepPosition прокрученный чат остаётся на том же сообщении
+        public void InsertNewMessage(TData message, bool keepPosition = false)
         {
             _data.Insert(0, message);
             _items.Insert(0, createItem(message));
             layout();
+
+            if (keepPosition && _firstVisible > 0)
+            {
+                _firstVisible++;
+                scrollToFirstVisible();
+            }
         }
 
         // история: данные, которых ещё нет, дописываются в конец, прокрутка не меняется
@@ -54,11 +60,17 @@
                 return;
 
             _firstVisible = Mathf.Min(_firstVisible + 1, _data.Count - 1);
-            var rect = _items[0].Rect;
-            _chatScroller.scrollOffset = _firstVisible * (rect == null ? 0f : rect.rect.height);
+            scrollToFirstVisible();
 
             if (_firstVisible == _data.Count - 1 && swapEnd != null)
                 swapEnd();
+        }
+
+        // выставить прокрутку по номеру первого видимого сообщения
+        private void scrollToFirstVisible()
+        {
+            var rect = _items[0].Rect;
+            _chatScroller.scrollOffset = _firstVisible * (rect == null ? 0f : rect.rect.height);
         }
 
         public void UpdateData(TData before, TData after)
